Hovering the moves counter opens the preview panel the instant the pointer touches it. Moving the cursor across the HUD therefore makes the panel pop out and shrink straight back, even when the player never meant to look at it. Please add an optional hover delay, settable in the inspector, that the pointer must rest on the display before the preview opens. Leaving before the delay runs out should show nothing at all. Re-entering while the panel is still closing should reopen it at once. With the delay left at zero, hovering must behave exactly as it does now.

Today onPointerEnter activates movesPreview, rewrites both preview targets to scale (2,2,1) and local position (-1.69,0,0), stops any exit tween on the preview's id and starts the grow transitions. All of that happens on the same frame as the enter. onPointerExit stops previewRoutine and starts pointerExit, which shrinks both targets to Vector3.zero and deactivates the panel only after the transitions finish. Nothing stands between a pointer merely crossing the display and a full open-then-close animation. The preview should only open when the player actually rests on the counter.

I add a public float for the delay, defaulting to zero, so existing scenes keep their current behaviour without any inspector change. A serialized field suits a per-scene tuning value, and it matches how the display's other references (numberText, background, movesPreview) are wired.

The open itself moves into a coroutine that onPointerEnter starts and stores in previewRoutine. At present the grow is started with a bare StartCoroutine and never stored. Storing the enter routine in previewRoutine lets the existing stop-then-null block in onPointerExit cancel a pending open without any new cancellation path. Unity runs a started coroutine synchronously up to its first yield. So with a zero delay, the activation, target rewrite and stopAnimation still happen inside onPointerEnter, exactly as they do now. The coroutine only suspends on the grow transitions, and those were asynchronous before anyway.

The exit side needs to know whether the panel was ever opened. I add a private previewOpen flag. It is set right after SetActive(true) in the enter coroutine and cleared right after SetActive(false) at the end of pointerExit. onPointerExit still stops previewRoutine first. If previewOpen is false, it then returns instead of starting the shrink. Without that guard, a pointer leaving during the delay would still run zero-target transitions on an inactive panel and call SetActive(false) on it. That would be harmless, but it would be needless work on the shared TransitionHelper.

The flag tracks whether the panel is active, not whether it is fully grown, and that matters for re-entry. Suppose the pointer leaves and comes back while the shrink is running. The enter stops the outer pointerExit routine before it reaches SetActive(false), so the panel is still active and previewOpen is still true. In that case I skip the delay and go straight to the grow, so a player who briefly slips off the counter does not watch it collapse and then wait again. Now suppose the player leaves again during such a re-entry. previewOpen is still true, so the exit runs normally and deactivates the panel.

There is a mid-shrink case I checked against the existing pointerExit summary. The comment that an enter stopping that routine leaves the panel active stays true. The new enter routine never touches SetActive(false), and it only calls stopAnimation on the preview id once it is past the delay. In the skip-delay path that is immediately, which is what stops the running shrink tweens.

I considered a plain timestamp taken in onPointerEnter and checked in Update. That would add per-frame polling to a component that otherwise works entirely from events and coroutines. A coroutine with WaitForSeconds fits the file better, since animateOnLevelLoad already waits on game state with WaitForSeconds. One consequence is that the delay runs on scaled time. If pausing probably zeroes the time scale, a hover during a pause waits until the game resumes, which seems acceptable for a HUD preview. A negative delay is treated as zero because the wait only happens when the value is greater than zero.

handleGameStarted calls StopAllCoroutines, which now also kills a pending open. The panel then stays hidden until the next enter, and previewOpen is still false, so an exit after that does nothing. If it kills a running shrink instead, the panel stays active with previewOpen true, and the next exit closes it properly. The comment there says it stops the highlight and exit coroutines, which becomes incomplete, so I reword it to include a hover still waiting to open the preview.

Take a delay of 0.4 and a pointer that crosses the counter in 0.1 seconds. Under the present lines, the panel activates, starts growing toward (2,2,1) at (-1.69,0,0), then reverses to zero and deactivates. Under the new lines, the enter routine is still waiting when the exit stops it. previewOpen is false, so the exit returns and the panel never appears. With the delay at zero, the same crossing opens and closes the panel exactly as before.

A test should pin down several things. A zero delay activates the panel during the onPointerEnter call itself. An exit before a positive delay elapses leaves the panel inactive and starts no shrink. An enter after the delay produces the same targets as today. Re-entering while pointerExit is mid-shrink skips the delay. A completed exit clears the flag, so the following enter waits again.

@@ -20,6 +20,12 @@
     public Transform movesPreview;
 
 	/// <summary>
+	/// Seconds the pointer has to rest on the display before the preview opens; zero or less
+	/// opens it at once. Leaving before the delay runs out shows nothing.
+	/// </summary>
+	public float previewHoverDelay = 0f;
+
+	/// <summary>
 	/// Colour and scale transitions both keyed to this transform's instance id, so one
 	/// stopAnimation call on that id halts the pair.
 	/// </summary>
@@ -52,6 +58,12 @@
 	/// </summary>
 	Coroutine highlightRoutine;
 	Coroutine previewRoutine;
+
+	/// <summary>
+	/// True from the moment the preview is activated until pointerExit deactivates it, so an exit
+	/// during the hover delay skips the shrink and a re-entry during the shrink skips the delay.
+	/// </summary>
+	bool previewOpen = false;
 
     #region MONOBEHAVIOR
     void Awake () {
@@ -99,8 +111,8 @@
 
     #region EVENT HANDLING
     void handleGameStarted () {
-		// Stops the highlight and exit coroutines; clearing triggerFired lets the next highlight
-		// or click enable controls again.
+		// Stops the highlight, any hover still waiting to open the preview and the exit
+		// coroutines; clearing triggerFired lets the next highlight or click enable controls again.
 		StopAllCoroutines ();
 		triggerFired = false;
 	}
@@ -123,22 +135,40 @@
 		fireOnControlEnable (true);
 	}
 
+    /// <summary>
+    /// Opens the preview once the pointer has rested for previewHoverDelay seconds; an exit
+    /// before then cancels the open.
+    /// </summary>
     public void onPointerEnter () {
+        if (previewRoutine != null) {
+			StopCoroutine (previewRoutine);
+            previewRoutine = null;
+        }
+
+		previewRoutine = StartCoroutine (pointerEnter ());
+	}
+
+	/// <summary>
+	/// Waits out the hover delay unless the preview is still active from an earlier hover, then
+	/// activates and grows it. With no delay everything before the transitions runs inside
+	/// onPointerEnter, because a started coroutine runs up to its first yield at once.
+	/// </summary>
+	IEnumerator pointerEnter () {
+		if (previewHoverDelay > 0f && !previewOpen) {
+			yield return new WaitForSeconds (previewHoverDelay);
+		}
+
 		movesPreview.gameObject.SetActive (true);
+		previewOpen = true;
 
 		// Enter targets: scale (2,2,1) and local position (-1.69,0,0); both transitions share the
 		// preview's id.
 		movesPreviewAnimation [0].setTarget (new Vector3 (2, 2, 1));
 		movesPreviewAnimation [1].setTarget (new Vector3 (-1.69f, 0, 0));
 
-        if (previewRoutine != null) {
-			StopCoroutine (previewRoutine);
-            previewRoutine = null;
-        }
-
 		// Removes any exit tween still running on the preview so the two sets do not fight.
 		TransitionHelper.instance.stopAnimation (movesPreviewAnimation [0].actionObjectId);
-		StartCoroutine (TransitionHelper.instance.doAnimations (movesPreviewAnimation));
+		yield return StartCoroutine (TransitionHelper.instance.doAnimations (movesPreviewAnimation));
 	}
 
 	public void onPointerExit () {
@@ -147,6 +177,12 @@
             previewRoutine = null;
         }
 
+		// A pointer that leaves before the hover delay runs out never opened the preview, so
+		// there is nothing to shrink.
+		if (!previewOpen) {
+			return;
+		}
+
 		previewRoutine = StartCoroutine (pointerExit ());
 	}
 
@@ -162,6 +198,7 @@
 		yield return StartCoroutine (TransitionHelper.instance.doAnimations (movesPreviewAnimation));
 
 		movesPreview.gameObject.SetActive (false);
+		previewOpen = false;
 	}
 
     #endregion
